Anyone listening to a collection for item changes gets one report for every single property change. When code updates many items in one go, or sets the same property several times, listeners redo their work each time, and there is no way to ask the collection to wait.

Let a caller hold back item change reports for a stretch of work. Afterwards each changed property of each item should be reported once, in order of first change. Nested stretches should report only when the outermost ends, and items that have since left should not be reported. Collections nobody holds back must behave as today.

At present Item_PropertyChanged does one thing: whenever an attached item raises PropertyChanged, it immediately invokes ItemPropertyChanged with the sender and the property name. Nothing sits between the two events. A burst of changes on the items therefore becomes an equally long burst on the collection, and every listener runs for each one, even when it only cares about the state after the burst.

The need follows from what this type is for. It exists so that a listener can watch a whole set of items through one event, and the program uses it for things like regions, guide lines and input maps, where several items are probably often changed together. The listener cannot tell that a burst is in progress, and the code causing the burst cannot say so. The collection is the one place both sides already share, so the ability to wait belongs here.

I settle on a method, DeferItemPropertyChanged, that returns an IDisposable. A using block then marks the stretch of work, and the held reports go out when it ends, also when the work throws. A settable flag would be shorter, but two pieces of code that each switch it on and off would undo one another. A depth counter behind disposable handles avoids that: an inner stretch only lowers the count, and reports go out once it reaches zero. Each handle forgets its collection on the first Dispose, so disposing it twice cannot lower the count twice.

Another route would be to let callers detach the items during the work and attach them again, but Attach subscribes without any memory of what happened in between, so the changes would be lost rather than postponed. A single "something changed" report at the end would also lose the item and the property name that the event arguments carry. Keeping a list of held pairs of item and property name preserves exactly the information listeners receive now.

Take two items A and B, and code that sets Position on A three times and Name on B once, each setter raising PropertyChanged. Under the present lines the listener is called four times: A/Position, A/Position, A/Position, B/Name. Inside a deferral the first A/Position is held, the next two find it already held, and B/Name joins the list. When the handle is disposed the listener is called twice, A/Position and then B/Name. Without a deferral the depth is zero and the same four calls arrive at the same moments as before.

Two held changes count as the same when the item is the same instance and the property name is equal. I compare instances by reference because an item may define its own equality, and two distinct but equal items must each get their report. A null or empty property name, which by convention means that everything changed, is treated as just another name: it is held once and does not absorb the more specific ones. That is slightly more talkative than necessary, but it never hides anything.

Items can leave while reports are held. If A changes and is then removed within the same stretch, the present lines report the change first and the removal later, which is a sensible order. Reporting A after the removal would tell listeners about an item they have already let go of. So just before each report goes out I check whether the item is still in the collection and skip it if not. Checking at that moment, rather than erasing held changes when an item is detached, also gives the right answer for an item that is held twice and removed once, or removed and put back. The check uses Contains and therefore the item's own equality, so a departed item with an equal twin still inside would be reported, which I accept.

The sender of PropertyChanged is not guaranteed to be the item. If it is null or not a T, the membership check cannot judge it, so such a report passes through as it does today. A sender that is a T but not itself a member would be dropped in deferred mode only, which I consider rare enough to leave.

Handing out the reports needs care, because handlers may touch the collection. I take one change at a time off the front of the list and test the depth again before each step. A handler that removes an item thereby silences that item's remaining reports, and a handler that starts a new deferral pauses the rest until that one ends. If a handler throws, the exception leaves Dispose and the untouched reports stay held until the next deferral ends.

Deferral keeps state, so changes during it should come from the thread that owns the collection, which is already how an ObservableCollection is meant to be used. CollectionChanged is not affected: inserts and removals are still announced at once. Nothing calls the new method yet, so existing callers and derived collections see no difference. The versioned collection may depend on prompt item reports for its undo steps, which still has to be checked before anyone defers on it.

A test should pin down the A and B example with its two reports in that order, and the absence of any report before disposal. It should also cover nested deferrals reporting only at the outer end, a second Dispose having no effect, a changed item that is removed staying silent, and a change after the deferral being reported at once. The existing test style, which collects the event arguments into a list, suits all of these.

@@ -1,10 +1,12 @@
 /*
  * Extends ObservableCollection so that each item implementing INotifyPropertyChanged is subscribed
  * when it enters and unsubscribed when it leaves. Each item change is raised again as
- * ItemPropertyChanged, carrying the item and the property name. The four overridden hooks are the
+ * ItemPropertyChanged, carrying the item and the property name, either at once or, while reports
+ * are deferred, when the last deferral ends. The four overridden hooks are the
  * paths that Add, Insert, Remove, the indexer and Clear go through. Move neither adds nor removes,
  * so subscriptions stay balanced. Sync reorders the collection to match a target list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public class ObservableNotifiableCollection<T> : ObservableCollection<T>
     {
+        // Item changes held back by a deferral, in the order in which they first occurred.
+        private readonly List<(object Item, string PropertyName)> _heldChanges = new List<(object Item, string PropertyName)>();
+        private int _deferralDepth;
+
         public event ItemPropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
@@ -54,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ItemPropertyChanged until the returned object is disposed. Each changed
+        /// property of each item is then reported once, unless the item has left the collection.
+        /// Deferrals can be nested; the outermost one releases the reports.
+        /// </summary>
+        public IDisposable DeferItemPropertyChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
@@ -86,6 +103,24 @@
             base.ClearItems();
         }
 
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            // Takes one change at a time, because a handler may remove items or defer again.
+            while (_deferralDepth == 0 && _heldChanges.Count > 0)
+            {
+                var (item, propertyName) = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+
+                // Listeners have already let go of an item that left in the meantime.
+                if (item is T entry && !Contains(entry))
+                    continue;
+
+                RaiseItemPropertyChanged(item, propertyName);
+            }
+        }
+
         private void Attach(T item)
         {
             if (item is INotifyPropertyChanged notifying)
@@ -100,8 +135,34 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_deferralDepth == 0)
+                RaiseItemPropertyChanged(sender, e.PropertyName);
+            else if (!_heldChanges.Exists(held => ReferenceEquals(held.Item, sender) && held.PropertyName == e.PropertyName))
+                _heldChanges.Add((sender, e.PropertyName));
+        }
+
+        private void RaiseItemPropertyChanged(object item, string propertyName)
+        {
             // The sender passed on is the item; the collection itself is the event source.
-            ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
+            ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(item, propertyName));
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableNotifiableCollection<T> _collection;
+
+            public Deferral(ObservableNotifiableCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the collection first, so a second Dispose does not end another deferral.
+                var collection = _collection;
+                _collection = null;
+                collection?.EndDeferral();
+            }
         }
     }
 }
